Reloading the stage configuration leaves values behind from the previous table. If the new file no longer has a row of some type, the tuning values that row used to set stay as the old file left them, even though the stored row is gone. The same happens to the first-load role visual id when its cell goes back to 0. What the game runs with then depends on load history. After any successful load, every tuning value should be what a fresh start with that same file would give. A file that cannot be parsed must still change nothing.

LoaderSuccess treats a new file as a full replacement for the stored rows: it clears mapConfig and then fills it from whatever the file holds. The static fields get no such treatment. The comment above the Clear call admits it: a type missing from the new file leaves its fields at whatever an earlier load or their defaults set. So the map and the fields can disagree after a reload, with GetConfigUnit returning null for a type whose old numbers are still in force.

This matters because a reload really is part of the program: the config loader calls ReLoadConfigData on this class, and the rest of the code reaches the same object through CConfig.StageConfig. Someone tuning values who deletes a row to get back to the built-in behaviour sees nothing change until the game restarts, and a value that works in that session may not be the one a player gets.

Take type 33, where STAGE_WORLD_BOSS_SCALE_Z receives nData3 times 0.001f. Suppose the field starts at 1.0f and the first file has nData3 = 1500, so it becomes 1.5f. The second file has no type 33 row. Today no case runs for it and the field stays at 1.5f. With the change it is set back to 1.0f before the rows of the second file are applied, and since no row touches it, 1.0f is what remains.

Type 24 has a quieter form of the same fault. When nData5 is 0, the case assigns FIRST_LOAD_ROLE_VISUAL_ID to itself. Say the field starts at 3, the first file gives 7 and the second gives 0. Today the result is 7, while a fresh start with the second file gives 3. Once the defaults are back in place before the row runs, the self-assignment keeps 3. The expression itself needs no change; only what "current" means at that point does, so its comment has to say so.

I considered restoring only the types that are absent from the new file, after the loop. That fixes the deleted row but not the zero cell, because the type 24 row is present in that case. It also needs bookkeeping by type. Putting everything back first and then applying the rows covers both cases with one flat list, and it gives a rule that is easy to state: the result depends on the starting values and on the file, not on what was loaded before.

Another route is to write the defaults into this class as literals. I reject that because the declarations already own those numbers, and a second copy would drift. Reading the fields once, before the table has touched them, takes the real values. A reflection sweep over the five classes would be shorter, but it would also capture statics that this table has nothing to do with and overwrite them on every reload.

So I record each field with a small generic helper that takes its value and a delegate that writes it back. The type parameter follows the field, which is important here: some of these are copied as whole numbers and others are scaled floats, and a shared float array would force casts and could lose precision on large integers. A closure holds the value exactly as it was read, whatever its type.

The recorded list is static, because the fields are static. If a reload ever builds a new instance of this class, an instance list would be empty again and would record the previous file's numbers as defaults, which is exactly the fault I am trying to remove. KeepDefaults therefore returns at once when the list already has entries, and the recording happens only on the first successful load in the process.

The position inside LoaderSuccess matters as well. Both calls sit after the parse check, so a file that fails to open returns before anything is restored and keeps the old rows and values, as it does today. They also sit before the loop, so every row writes over a default. On the first load the restore writes back the values just read, which changes nothing, so a first load gives the same result as it does now.

The manager limits need no separate handling. The InitAssetsLoadLimit calls already come after the loop, so by then each limit is either the file's value or its default. A restored limit does not pass through the floor of 1 that the type 24 case applies to its cells; it is simply the number the manager had before the first load, the same one it would use in a fresh start without that row.

Some consequences I accept. A file that opens successfully but has no rows now brings everything back to defaults, which follows from the rule. If building a unit throws halfway through the loop, the types not yet reached are at their defaults rather than at the older file's values; the map has already been cleared by then, so that state is at least consistent with it. Two rows of the same type still apply in order and the last one wins, with one exception that exists already: a later type 24 row with 0 keeps an id set by an earlier row in the same file.

Two assumptions have to be checked in the rest of the program. One is that nothing else writes these fields before the first load, since such a write would be recorded as the default. The other is that nothing writes them at run time and expects the value to survive a reload; FIRST_LOAD_ROLE_VISUAL_ID is the one I would look at first. It also has to be confirmed that no one loads a partial table on top of a full one, though clearing the map makes that use improbable.

The cost is that the field list now exists twice, once in UpdateValues and once in KeepDefaults. A field added to only the first would quietly go back to the present behaviour. I group the recorded fields under their type numbers, in the same order as the cases, and say in the summary of UpdateValues that each field written there belongs in both places.

A test should load a table with a type 33 row and then one without it, and check that the three scales equal the values read before the first load. A second should go from a non-zero to a zero nData5 in type 24 and expect the starting id. A third should pass unparsable bytes after a good load and expect every value and row unchanged. It is also worth running three loads in a row, with a type present, absent and present again, and repeating the absent case on a second instance, so that the recorded defaults are shown to survive both.

@@ -4,9 +4,10 @@
  * CSVFileHelper, builds one unit per row and passes each to AppendConfigData, which stores it by
  * nType and at once calls UpdateValues. UpdateValues chooses fields by the row's nType and writes
  * nData1 to nData5 into statics on CStageDefine, CUIManager, CGameApp, CResManager and
- * CSoundManager, mostly scaling thousandths to floats. Only after every row is applied are the
- * four managers' InitAssetsLoadLimit methods called. GetConfigUnit gives read access to the stored
- * rows.
+ * CSoundManager, mostly scaling thousandths to floats. Before the first row of a file is applied,
+ * every one of those statics is put back to the value it had before the first load, so nothing
+ * from an earlier file survives a reload. Only after every row is applied are the four managers'
+ * InitAssetsLoadLimit methods called. GetConfigUnit gives read access to the stored rows.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
     /// successful parse.
     /// </summary>
     Dictionary<int, CStageConfigUnitConfig> mapConfig = new Dictionary<int, CStageConfigUnitConfig>();
+    /// <summary>
+    /// One write per static field set by UpdateValues, each putting back the value the field had
+    /// before the first load. Static like the fields themselves, so a new instance of this class
+    /// cannot record an earlier file's values as defaults.
+    /// </summary>
+    static List<System.Action> listDefaults = new List<System.Action>();
     #region mothed
     public CStageConfigConfig()
     {
@@ -54,9 +61,13 @@
         {
             return;
         }
-        // Clearing the map does not reset the static fields: a type missing from the new file
-        // leaves its fields at whatever an earlier load or their defaults set.
         mapConfig.Clear();
+        // Clearing the map does not reset the static fields, so they are put back to their defaults
+        // here: a type missing from the new file then leaves its fields at those defaults and not
+        // at the values of an earlier file. The first load records the defaults before any row
+        // can overwrite them.
+        KeepDefaults();
+        RestoreDefaults();
         // Rows are applied in the order mapData enumerates them; when two rows share an nType, the
         // one applied last wins both in the map and in the static fields.
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> item in helper.mapData)
@@ -68,7 +79,8 @@
         //初始化加载配置值
         CGameApp.singleton.InitAssetsLoadLimit();
         // These manager calls come after the loop, so they run only once every row, including the
-        // cache and unload limits of types 24 to 29, has been written.
+        // cache and unload limits of types 24 to 29, has been written. A limit whose row is absent
+        // from the file is back at its default by now.
         CUIManager.singleton.InitAssetsLoadLimit();
         CResManager.singleton.InitAssetsLoadLimit();
         CSoundManager.singleton.InitAssetsLoadLimit();
@@ -81,7 +93,8 @@
     /// <summary>
     /// Stores the unit under its nType, replacing any earlier row of that type, then applies it at
     /// once, so the statics change row by row during LoaderSuccess rather than after the whole file
-    /// is read.
+    /// is read. The rows are written over the defaults that LoaderSuccess puts back before the
+    /// first of them.
     /// </summary>
     void AppendConfigData(CStageConfigUnitConfig unit)
     {
@@ -99,7 +112,8 @@
 
     /// <summary>
     /// Returns the row stored for nType, or null when the last successful parse had no row of that
-    /// type or nothing has loaded yet.
+    /// type or nothing has loaded yet. In both cases the static fields of that type are at their
+    /// defaults.
     /// </summary>
     public CStageConfigUnitConfig GetConfigUnit(int nType)
     {
@@ -125,7 +139,8 @@
     /// Writes one row's values into static fields chosen by nType. Most values are stored in the
     /// table as integers in thousandths and multiplied by 0.001f, so nData1 = 1500 becomes 1.5f.
     /// Fields copied raw, negated, divided by 255 or clamped are noted at their case; data columns
-    /// a case does not read are ignored.
+    /// a case does not read are ignored. Every field written here must also be recorded in
+    /// KeepDefaults, or its value will outlive the row that set it when the table is reloaded.
     /// </summary>
     void UpdateValues(CStageConfigUnitConfig unit)
     {
@@ -322,8 +337,9 @@
                     CUIManager.UNLOAD_UNUSED_ASSETS_NORMAL = UnityEngine.Mathf.Max(unit.nData1, 1);
                     CUIManager.UNLOAD_UNUSED_ASSETS_HIGH = UnityEngine.Mathf.Max(unit.nData2, 1);
                     // A zero nData5 keeps the current FIRST_LOAD_ROLE_VISUAL_ID instead of
-                    // overwriting it, so leaving the cell at 0 preserves the prior value; nData3
-                    // and nData4 of this type are not read.
+                    // overwriting it. The defaults are back in place before any row is applied, so
+                    // that is the default, unless an earlier row of the same file has set it;
+                    // nData3 and nData4 of this type are not read.
                     CStageDefine.FIRST_LOAD_ROLE_VISUAL_ID = (unit.nData5 == 0) ? CStageDefine.FIRST_LOAD_ROLE_VISUAL_ID :unit.nData5;
                 }break;
             case 25:
@@ -381,10 +397,204 @@
                     CStageDefine.STAGE_WORLD_BOSS_SCALE_Z = unit.nData3 * 0.001f;
                 }break;
             // Unknown types are still kept in mapConfig and reachable through GetConfigUnit, but
-            // set no static field.
+            // set no static field, so KeepDefaults has nothing to record for them.
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts every recorded static field back to the value it had before the first load.
+    /// </summary>
+    static void RestoreDefaults()
+    {
+        foreach (System.Action actRestore in listDefaults)
+        {
+            actRestore();
+        }
+    }
+
+    /// <summary>
+    /// Records one field: its present value and the write that puts that value back. T follows the
+    /// type of the field, so nothing is converted or rounded on the way.
+    /// </summary>
+    static void KeepValue<T>(T value, System.Action<T> actWrite)
+    {
+        listDefaults.Add(() => actWrite(value));
+    }
+
+    /// <summary>
+    /// Records the defaults of all fields that UpdateValues writes, grouped by nType in the same
+    /// order. Only the first call does so; later the fields may hold values from a file.
+    /// </summary>
+    static void KeepDefaults()
+    {
+        if (listDefaults.Count > 0)
+        {
+            return;
+        }
+        // Type 1
+        KeepValue(CStageDefine.COMBO_LIMIT_TIME, v => CStageDefine.COMBO_LIMIT_TIME = v);
+        KeepValue(CStageDefine.DEFAULT_NORMAL_ATTACK_INTERVAL, v => CStageDefine.DEFAULT_NORMAL_ATTACK_INTERVAL = v);
+        KeepValue(CStageDefine.RESCUE_LIGHT_EFFECT_TIME, v => CStageDefine.RESCUE_LIGHT_EFFECT_TIME = v);
+        KeepValue(CStageDefine.WORLD_CITY_CHECK_DISTANCE, v => CStageDefine.WORLD_CITY_CHECK_DISTANCE = v);
+        KeepValue(CStageDefine.FIGHT_BUDOKAI_CAMERA_ANIMATION_TIME, v => CStageDefine.FIGHT_BUDOKAI_CAMERA_ANIMATION_TIME = v);
+        // Type 2
+        KeepValue(CStageDefine.AI_UPDATE_LIMIT_TIME, v => CStageDefine.AI_UPDATE_LIMIT_TIME = v);
+        KeepValue(CStageDefine.ATTENDANT_AI_UPDATE_LIMIT_TIME, v => CStageDefine.ATTENDANT_AI_UPDATE_LIMIT_TIME = v);
+        KeepValue(CStageDefine.FIGHT_END_DELAY_TIME, v => CStageDefine.FIGHT_END_DELAY_TIME = v);
+        KeepValue(CStageDefine.ROLE_DEAD_OPEAR_DELAY_TIME, v => CStageDefine.ROLE_DEAD_OPEAR_DELAY_TIME = v);
+        KeepValue(CStageDefine.ROLE_ACT_TIME_INTERVAL_LIMIT, v => CStageDefine.ROLE_ACT_TIME_INTERVAL_LIMIT = v);
+        // Type 3
+        KeepValue(CStageDefine.FIGHT_TEAMMATE_OVER_LAP_DISTANCE_LIMIT, v => CStageDefine.FIGHT_TEAMMATE_OVER_LAP_DISTANCE_LIMIT = v);
+        KeepValue(CStageDefine.FIGHT_TEAMMATE_ATTENDANT_OVER_LAP_DISTANCE_LIMIT, v => CStageDefine.FIGHT_TEAMMATE_ATTENDANT_OVER_LAP_DISTANCE_LIMIT = v);
+        // Type 4
+        KeepValue(CStageDefine.OVER_LAP_LOCK_UPDATE_TIME, v => CStageDefine.OVER_LAP_LOCK_UPDATE_TIME = v);
+        KeepValue(CStageDefine.ATTENDANT_OVER_LAP_LOCK_UPDATE_TIME, v => CStageDefine.ATTENDANT_OVER_LAP_LOCK_UPDATE_TIME = v);
+        KeepValue(CStageDefine.OVER_LAP_FORCE_MOVE_TIMES, v => CStageDefine.OVER_LAP_FORCE_MOVE_TIMES = v);
+        KeepValue(CStageDefine.MULTIPLE_WHEEL_WAR_ROUND_WAIT_TIME, v => CStageDefine.MULTIPLE_WHEEL_WAR_ROUND_WAIT_TIME = v);
+        KeepValue(CStageDefine.FIGHT_ROLE_TIME_DATA_INTERVAL, v => CStageDefine.FIGHT_ROLE_TIME_DATA_INTERVAL = v);
+        // Type 5
+        KeepValue(CStageDefine.OVER_LAP_MOVE_DISTANCE, v => CStageDefine.OVER_LAP_MOVE_DISTANCE = v);
+        KeepValue(CStageDefine.ATTENDANT_OVER_LAP_MOVE_DISTANCE, v => CStageDefine.ATTENDANT_OVER_LAP_MOVE_DISTANCE = v);
+        // Type 6
+        KeepValue(CStageDefine.INIT_SAMPLE_POSITION_DISTANCE, v => CStageDefine.INIT_SAMPLE_POSITION_DISTANCE = v);
+        KeepValue(CStageDefine.ROLE_STOP_DISTANCE_LIMIT, v => CStageDefine.ROLE_STOP_DISTANCE_LIMIT = v);
+        KeepValue(CStageDefine.SELF_ATTACK_TARGET_NULL_DISTANCE_LIMIT, v => CStageDefine.SELF_ATTACK_TARGET_NULL_DISTANCE_LIMIT = v);
+        KeepValue(CStageDefine.TEAMMATE_NEAR_TO_STAND_DISTANCE_LIMIT, v => CStageDefine.TEAMMATE_NEAR_TO_STAND_DISTANCE_LIMIT = v);
+        KeepValue(CStageDefine.DRAG_MOVE_LIMIT_DISTANCE, v => CStageDefine.DRAG_MOVE_LIMIT_DISTANCE = v);
+        // Type 7
+        KeepValue(CStageDefine.ROLE_SPRINTNAV_SPEED, v => CStageDefine.ROLE_SPRINTNAV_SPEED = v);
+        KeepValue(CStageDefine.ROLE_MOVE_DAMAGE_SPEED, v => CStageDefine.ROLE_MOVE_DAMAGE_SPEED = v);
+        KeepValue(CStageDefine.ROLE_REPEATEDLY_SPRINTING_SPEED, v => CStageDefine.ROLE_REPEATEDLY_SPRINTING_SPEED = v);
+        KeepValue(CStageDefine.ROLE_TEAMMATE_FAR_MOVE_SPEED_SCALE, v => CStageDefine.ROLE_TEAMMATE_FAR_MOVE_SPEED_SCALE = v);
+        KeepValue(CStageDefine.ROLE_TEAMMATE_FAR_DISTANCE_LIMIT, v => CStageDefine.ROLE_TEAMMATE_FAR_DISTANCE_LIMIT = v);
+        // Type 8
+        KeepValue(CStageDefine.DEAD_BEGIN_DOWN_DELAY_TIME, v => CStageDefine.DEAD_BEGIN_DOWN_DELAY_TIME = v);
+        KeepValue(CStageDefine.DEAD_BEGIN_DONW_FLYING_DELAY_TIME, v => CStageDefine.DEAD_BEGIN_DONW_FLYING_DELAY_TIME = v);
+        KeepValue(CStageDefine.DEAD_DOWN_TIME, v => CStageDefine.DEAD_DOWN_TIME = v);
+        KeepValue(CStageDefine.ROLE_FLASH_TIME, v => CStageDefine.ROLE_FLASH_TIME = v);
+        KeepValue(CStageDefine.DEFEND_CREATE_ENEMY_DELAY_TIME, v => CStageDefine.DEFEND_CREATE_ENEMY_DELAY_TIME = v);
+        // Type 9
+        KeepValue(CStageDefine.HIT_FLY_POS_Y, v => CStageDefine.HIT_FLY_POS_Y = v);
+        KeepValue(CStageDefine.FIGHT_OVER_TIME_SCALE, v => CStageDefine.FIGHT_OVER_TIME_SCALE = v);
+        KeepValue(CStageDefine.FIGHT_ROLE_ATTENDANT_SCALE, v => CStageDefine.FIGHT_ROLE_ATTENDANT_SCALE = v);
+        KeepValue(CStageDefine.ROLE_RIGIDBODY_MASS, v => CStageDefine.ROLE_RIGIDBODY_MASS = v);
+        KeepValue(CStageDefine.ROLE_RIGIDBODY_DRAG, v => CStageDefine.ROLE_RIGIDBODY_DRAG = v);
+        // Type 10
+        KeepValue(CStageDefine.ROLE_ROUND_SIZE, v => CStageDefine.ROLE_ROUND_SIZE = v);
+        KeepValue(CStageDefine.ATTENDANT_ROLE_ROUND_SIZE, v => CStageDefine.ATTENDANT_ROLE_ROUND_SIZE = v);
+        KeepValue(CStageDefine.ENEMY_SELECT_ROUND_SIZE, v => CStageDefine.ENEMY_SELECT_ROUND_SIZE = v);
+        KeepValue(CStageDefine.ROLE_SHADOW_ROUND_SIZE, v => CStageDefine.ROLE_SHADOW_ROUND_SIZE = v);
+        KeepValue(CStageDefine.ROLE_ZTEST_SHADER_FLAG, v => CStageDefine.ROLE_ZTEST_SHADER_FLAG = v);
+        // Type 11
+        KeepValue(CStageDefine.FIGHT_JUMP_DISTANCE_LIMIT, v => CStageDefine.FIGHT_JUMP_DISTANCE_LIMIT = v);
+        KeepValue(CStageDefine.FIGHT_PULL_ROLE_DISTANCE_LIMIT, v => CStageDefine.FIGHT_PULL_ROLE_DISTANCE_LIMIT = v);
+        KeepValue(CStageDefine.SKILL_MOVE_TARGET_UP_POS, v => CStageDefine.SKILL_MOVE_TARGET_UP_POS = v);
+        KeepValue(CStageDefine.FIGHT_ROLE_FLASH_TINT_COLOR, v => CStageDefine.FIGHT_ROLE_FLASH_TINT_COLOR = v);
+        KeepValue(CStageDefine.FIGHT_ROLE_FLASH_TINT_COLOR_ALPHA, v => CStageDefine.FIGHT_ROLE_FLASH_TINT_COLOR_ALPHA = v);
+        // Type 12
+        KeepValue(CStageDefine.SOCIAL_CAMERA_DISTANCE, v => CStageDefine.SOCIAL_CAMERA_DISTANCE = v);
+        KeepValue(CStageDefine.SOCIAL_CAMERA_VIEW_ANGLE, v => CStageDefine.SOCIAL_CAMERA_VIEW_ANGLE = v);
+        KeepValue(CStageDefine.SOCIAL_CAMERA_VIWE_ROTATE, v => CStageDefine.SOCIAL_CAMERA_VIWE_ROTATE = v);
+        KeepValue(CStageDefine.SOCIAL_CAMERA_FIELD_OF_VIEW, v => CStageDefine.SOCIAL_CAMERA_FIELD_OF_VIEW = v);
+        // Type 13
+        KeepValue(CStageDefine.PREVENT_ACCELERATE_SCALE, v => CStageDefine.PREVENT_ACCELERATE_SCALE = v);
+        KeepValue(CStageDefine.PREVENT_ACCELERATE_WARNING_TIMES, v => CStageDefine.PREVENT_ACCELERATE_WARNING_TIMES = v);
+        KeepValue(CStageDefine.SOCIAL_ROLE_OBJECT_LOOK_AT_DISTANCE_LIMIT, v => CStageDefine.SOCIAL_ROLE_OBJECT_LOOK_AT_DISTANCE_LIMIT = v);
+        KeepValue(CStageDefine.SOCIAL_TASK_POSTION_RANDOM_DISTANCE, v => CStageDefine.SOCIAL_TASK_POSTION_RANDOM_DISTANCE = v);
+        KeepValue(CStageDefine.SOCIAL_FAMILY_TOWER_RANDOM_DISTANCE, v => CStageDefine.SOCIAL_FAMILY_TOWER_RANDOM_DISTANCE = v);
+        // Type 14
+        KeepValue(CStageDefine.FIGHT_BOSS_ANGER_COLOR_R, v => CStageDefine.FIGHT_BOSS_ANGER_COLOR_R = v);
+        KeepValue(CStageDefine.FIGHT_BOSS_ANGER_COLOR_G, v => CStageDefine.FIGHT_BOSS_ANGER_COLOR_G = v);
+        KeepValue(CStageDefine.FIGHT_BOSS_ANGER_COLOR_B, v => CStageDefine.FIGHT_BOSS_ANGER_COLOR_B = v);
+        KeepValue(CStageDefine.FIGHT_BOSS_ANGER_COLOR_A, v => CStageDefine.FIGHT_BOSS_ANGER_COLOR_A = v);
+        KeepValue(CStageDefine.FIGHT_BOSS_ANGER_POWER, v => CStageDefine.FIGHT_BOSS_ANGER_POWER = v);
+        // Type 15
+        KeepValue(CStageDefine.ROLE_STAND_CROSS_FACE_TIME, v => CStageDefine.ROLE_STAND_CROSS_FACE_TIME = v);
+        KeepValue(CStageDefine.ROLE_RUN_CROSS_FACE_TIME, v => CStageDefine.ROLE_RUN_CROSS_FACE_TIME = v);
+        KeepValue(CStageDefine.ROLE_ACT_CROSS_FADE_TIME, v => CStageDefine.ROLE_ACT_CROSS_FADE_TIME = v);
+        KeepValue(CStageDefine.ROLE_ACT_RANDOM, v => CStageDefine.ROLE_ACT_RANDOM = v);
+        // Type 16
+        KeepValue(CStageDefine.SHAKE_SCREEN_TIME, v => CStageDefine.SHAKE_SCREEN_TIME = v);
+        KeepValue(CStageDefine.OBJECT_ACTION_DISTANCE_LIMIT, v => CStageDefine.OBJECT_ACTION_DISTANCE_LIMIT = v);
+        KeepValue(CStageDefine.SOCIAL_ROLE_ACTION_DISTANCE_LIMIT, v => CStageDefine.SOCIAL_ROLE_ACTION_DISTANCE_LIMIT = v);
+        // Type 17
+        KeepValue(CStageDefine.PARABOLA_UP_DISTANCE, v => CStageDefine.PARABOLA_UP_DISTANCE = v);
+        KeepValue(CStageDefine.TRAJECTORY_HIT_RADIUS, v => CStageDefine.TRAJECTORY_HIT_RADIUS = v);
+        KeepValue(CStageDefine.CALL_ROLE_FOLLOW_DISTANCE_LIMIT, v => CStageDefine.CALL_ROLE_FOLLOW_DISTANCE_LIMIT = v);
+        KeepValue(CStageDefine.FIGHT_COUNTER_TOTAL_DELAY_TIME, v => CStageDefine.FIGHT_COUNTER_TOTAL_DELAY_TIME = v);
+        KeepValue(CStageDefine.ROLE_FLASH_OPEN_VALUE, v => CStageDefine.ROLE_FLASH_OPEN_VALUE = v);
+        // Type 18
+        KeepValue(CStageDefine.FIGHT_CAMERA_TWEEN_DISTANCE_LIMIT, v => CStageDefine.FIGHT_CAMERA_TWEEN_DISTANCE_LIMIT = v);
+        KeepValue(CStageDefine.FIGHT_CAMERA_TWEEN_DISTANCE_CHAGNE_SCALE, v => CStageDefine.FIGHT_CAMERA_TWEEN_DISTANCE_CHAGNE_SCALE = v);
+        KeepValue(CStageDefine.FIGHT_CAMERA_TWEEN_DISTANCE_CHANGE_BACK_SCALE, v => CStageDefine.FIGHT_CAMERA_TWEEN_DISTANCE_CHANGE_BACK_SCALE = v);
+        KeepValue(CStageDefine.FIGHT_AMBIT_SKILL_IN_TIME_SCALE, v => CStageDefine.FIGHT_AMBIT_SKILL_IN_TIME_SCALE = v);
+        KeepValue(CStageDefine.FIGHT_AMBIT_SKILL_OUT_TIME_SCALE, v => CStageDefine.FIGHT_AMBIT_SKILL_OUT_TIME_SCALE = v);
+        // Type 19
+        KeepValue(CStageDefine.STAGE_DYNAMIC_SHADOW_TEXTURE_SIZE, v => CStageDefine.STAGE_DYNAMIC_SHADOW_TEXTURE_SIZE = v);
+        KeepValue(CStageDefine.STAGE_DYNAMIC_SHADOW_ROUND_SIZE, v => CStageDefine.STAGE_DYNAMIC_SHADOW_ROUND_SIZE = v);
+        KeepValue(CStageDefine.STAGE_DYNAMIC_SHADOW_CAMERA_FIELDOFVIEW, v => CStageDefine.STAGE_DYNAMIC_SHADOW_CAMERA_FIELDOFVIEW = v);
+        KeepValue(CStageDefine.STAGE_DYNAMIC_SHADOW_CAMERA_MOVE_UP, v => CStageDefine.STAGE_DYNAMIC_SHADOW_CAMERA_MOVE_UP = v);
+        // Type 20
+        KeepValue(CStageDefine.ANDROID_LOW_QUALITY_PROCESSOR_COUNT_LIMIT, v => CStageDefine.ANDROID_LOW_QUALITY_PROCESSOR_COUNT_LIMIT = v);
+        KeepValue(CStageDefine.ANDROID_LOW_QUALITY_MEMORY_SIZE_LIMIT, v => CStageDefine.ANDROID_LOW_QUALITY_MEMORY_SIZE_LIMIT = v);
+        KeepValue(CStageDefine.ANDROID_LOW_QUALITY_GRAPHIC_MEMORY_SIZE_LIMIT, v => CStageDefine.ANDROID_LOW_QUALITY_GRAPHIC_MEMORY_SIZE_LIMIT = v);
+        KeepValue(CStageDefine.IOS_LOW_QUALITY_MEMORY_SIZE_LIMIT, v => CStageDefine.IOS_LOW_QUALITY_MEMORY_SIZE_LIMIT = v);
+        // Type 21
+        KeepValue(CStageDefine.ROLE_COLLIDER_UP_MOVE, v => CStageDefine.ROLE_COLLIDER_UP_MOVE = v);
+        KeepValue(CStageDefine.ROLE_COLLIDER_SIZE, v => CStageDefine.ROLE_COLLIDER_SIZE = v);
+        KeepValue(CStageDefine.ROLE_COLLIDER_HIGH, v => CStageDefine.ROLE_COLLIDER_HIGH = v);
+        KeepValue(CStageDefine.FIGHT_REPORT_CHECK_POWER_ZERO, v => CStageDefine.FIGHT_REPORT_CHECK_POWER_ZERO = v);
+        // Type 22
+        KeepValue(CStageDefine.DEFAULT_TASK_TIME, v => CStageDefine.DEFAULT_TASK_TIME = v);
+        KeepValue(CStageDefine.EVENT_DIALOG_DELAY_DESTROY_TIME, v => CStageDefine.EVENT_DIALOG_DELAY_DESTROY_TIME = v);
+        KeepValue(CStageDefine.FIGHT_CREATE_ROLE_SELF_DELAY_TIME, v => CStageDefine.FIGHT_CREATE_ROLE_SELF_DELAY_TIME = v);
+        KeepValue(CStageDefine.FIGHT_CREATE_ROLE_DELAY_TIME, v => CStageDefine.FIGHT_CREATE_ROLE_DELAY_TIME = v);
+        KeepValue(CStageDefine.SOCIAL_CREATE_ROLE_DELAY_TIME, v => CStageDefine.SOCIAL_CREATE_ROLE_DELAY_TIME = v);
+        // Type 23
+        KeepValue(CStageDefine.FRAME_RATE_NORMAL, v => CStageDefine.FRAME_RATE_NORMAL = v);
+        KeepValue(CStageDefine.FRAME_RATE_FIGHT, v => CStageDefine.FRAME_RATE_FIGHT = v);
+        KeepValue(CStageDefine.FRAME_RATE_IOS, v => CStageDefine.FRAME_RATE_IOS = v);
+        // Type 24
+        KeepValue(CUIManager.UNLOAD_UNUSED_ASSETS_NORMAL, v => CUIManager.UNLOAD_UNUSED_ASSETS_NORMAL = v);
+        KeepValue(CUIManager.UNLOAD_UNUSED_ASSETS_HIGH, v => CUIManager.UNLOAD_UNUSED_ASSETS_HIGH = v);
+        KeepValue(CStageDefine.FIRST_LOAD_ROLE_VISUAL_ID, v => CStageDefine.FIRST_LOAD_ROLE_VISUAL_ID = v);
+        // Type 25
+        KeepValue(CUIManager.MAX_UIEFFECT_CACHE_AMOUNT_NORMAL, v => CUIManager.MAX_UIEFFECT_CACHE_AMOUNT_NORMAL = v);
+        KeepValue(CUIManager.MAX_UIEFFECT_CACHE_AMOUNT_HIGH, v => CUIManager.MAX_UIEFFECT_CACHE_AMOUNT_HIGH = v);
+        // Type 26
+        KeepValue(CGameApp.UNLOAD_UNUSED_ASSETS_NORMAL, v => CGameApp.UNLOAD_UNUSED_ASSETS_NORMAL = v);
+        KeepValue(CGameApp.UNLOAD_UNUSED_ASSETS_HIGH, v => CGameApp.UNLOAD_UNUSED_ASSETS_HIGH = v);
+        // Type 27
+        KeepValue(CResManager.UNLOAD_UNUSED_ASSETS_NORMAL, v => CResManager.UNLOAD_UNUSED_ASSETS_NORMAL = v);
+        KeepValue(CResManager.UNLOAD_UNUSED_ASSETS_HIGH, v => CResManager.UNLOAD_UNUSED_ASSETS_HIGH = v);
+        KeepValue(CResManager.MAX_UIRESIFNO_CACHE_AMOUNT_NORMAL, v => CResManager.MAX_UIRESIFNO_CACHE_AMOUNT_NORMAL = v);
+        KeepValue(CResManager.MAX_UIRESIFNO_CACHE_AMOUNT_HIGH, v => CResManager.MAX_UIRESIFNO_CACHE_AMOUNT_HIGH = v);
+        KeepValue(CResManager.MAX_SAVE_LOAD_TIMES, v => CResManager.MAX_SAVE_LOAD_TIMES = v);
+        // Type 28
+        KeepValue(CSoundManager.UNLOAD_UNUSED_ASSETS_NORMAL, v => CSoundManager.UNLOAD_UNUSED_ASSETS_NORMAL = v);
+        KeepValue(CSoundManager.UNLOAD_UNUSED_ASSETS_HIGH, v => CSoundManager.UNLOAD_UNUSED_ASSETS_HIGH = v);
+        // Type 29
+        KeepValue(CGameApp.UNLOAD_UNUSED_ASSETS_ROLE_NORMAL, v => CGameApp.UNLOAD_UNUSED_ASSETS_ROLE_NORMAL = v);
+        KeepValue(CGameApp.UNLOAD_UNUSED_ASSETS_ROLE_HIGH, v => CGameApp.UNLOAD_UNUSED_ASSETS_ROLE_HIGH = v);
+        // Type 30
+        KeepValue(CStageDefine.UI_RED_POINT_CHECK_TIME, v => CStageDefine.UI_RED_POINT_CHECK_TIME = v);
+        KeepValue(CStageDefine.UI_BOSS_CHECK_LIST_TIME, v => CStageDefine.UI_BOSS_CHECK_LIST_TIME = v);
+        KeepValue(CStageDefine.UI_BOSS_CHECK_LIST_TIME_FAST, v => CStageDefine.UI_BOSS_CHECK_LIST_TIME_FAST = v);
+        KeepValue(CStageDefine.UI_BOSS_FAST_LIFE_SCALE, v => CStageDefine.UI_BOSS_FAST_LIFE_SCALE = v);
+        // Type 31
+        KeepValue(CStageDefine.STAGE_FAMILY_BOSS_SCALE_X, v => CStageDefine.STAGE_FAMILY_BOSS_SCALE_X = v);
+        KeepValue(CStageDefine.STAGE_FAMILY_BOSS_SCALE_Y, v => CStageDefine.STAGE_FAMILY_BOSS_SCALE_Y = v);
+        KeepValue(CStageDefine.STAGE_FAMILY_BOSS_SCALE_Z, v => CStageDefine.STAGE_FAMILY_BOSS_SCALE_Z = v);
+        // Type 32
+        KeepValue(CStageDefine.STAGE_FAMILY_RES_BOSS_SCALE_X, v => CStageDefine.STAGE_FAMILY_RES_BOSS_SCALE_X = v);
+        KeepValue(CStageDefine.STAGE_FAMILY_RES_BOSS_SCALE_Y, v => CStageDefine.STAGE_FAMILY_RES_BOSS_SCALE_Y = v);
+        KeepValue(CStageDefine.STAGE_FAMILY_RES_BOSS_SCALE_Z, v => CStageDefine.STAGE_FAMILY_RES_BOSS_SCALE_Z = v);
+        // Type 33
+        KeepValue(CStageDefine.STAGE_WORLD_BOSS_SCALE_X, v => CStageDefine.STAGE_WORLD_BOSS_SCALE_X = v);
+        KeepValue(CStageDefine.STAGE_WORLD_BOSS_SCALE_Y, v => CStageDefine.STAGE_WORLD_BOSS_SCALE_Y = v);
+        KeepValue(CStageDefine.STAGE_WORLD_BOSS_SCALE_Z, v => CStageDefine.STAGE_WORLD_BOSS_SCALE_Z = v);
+    }
     #endregion
 }
